The subcontract plan bill selector always lists every bill that matches the page filters, even when the page opening it already holds some of them. The user then has to remember which bills were taken, and can easily pick one twice. A page should be able to say which bills it already has, identified by a result column and the values in it, and get a list without them. Pages that say nothing must see the same list as today. If the named column is not in the returned rows, the page should get a clear error.

As it stands, the provider runs Web_QuerySubcontractPlanBillIndexDraft and hands the resulting table straight back with `return dataTable`. The only thing a caller can influence is the page filter object, because the sole constructor takes a SubcontractPlanSelectBillPageParams and passes it to the base. Filters describe which bills to look for. They have no evident place for saying "I already have these three", so a bill that has been taken comes back each time the selector is opened.

The page that uses this provider today builds it with the page parameters alone and stores it under the FillSelectDraftBillDs context key. That call has to keep compiling and keep getting every row. So I leave the existing constructor exactly as it is and add a second one, which chains to it and takes the column to compare and the values already picked. An overload also suits that way of working, since the provider can still be created in a single expression.

The obvious alternative is to send the picked values to the stored procedure as one more parameter. I don't want that: the procedure would have to accept the new parameter first, and a database that has not been updated would reject the call for every page, including those with nothing to exclude. Another route is to put the list on the page parameters class, but that type belongs to the page's filters and changing it reaches beyond this provider. Taking the rows out after the query keeps the feature here, at the cost of fetching a few rows that are then dropped.

I also don't want to hard-code which column identifies a bill. The code around the query does not say what columns the procedure returns, and guessing a name would produce a filter that fails or matches nothing. The caller knows what it stored from an earlier selection, be it a bill code or a numeric id, so it names the column. DataColumnCollection looks names up without regard to case, so a difference in capitals does no harm.

A wrong column name must not pass quietly. If the exclusion were simply skipped, the user would see the picked bills again and nobody would know why. I throw an InvalidOperationException that carries the requested name. The check comes after a test for an empty table, because a result without rows has nothing to exclude, and I can't be sure the query helper always fills in the columns in that case. A blank column name or a null list is a mistake by the caller, so the new constructor refuses both straight away.

Values are compared as text, since the column may be a string or a number and the page most likely holds its picks as strings. Both sides are trimmed, which covers padded character columns, and the set ignores case. Numbers are converted with the invariant culture so the server's regional settings don't decide whether something matches. Blank picks are dropped when the set is built. That matters because a DBNull cell converts to an empty string, and a stray empty pick would otherwise remove every row whose cell is null.

Take a result with bill codes WP-01, WP-02 and WP-03, where the page already holds WP-02. At present all three rows come back whatever the page does. With the new constructor given that column and the single value "wp-02 ", the set holds "wp-02", the middle row matches, and WP-01 and WP-03 come back in their original order. If the column is an integer and the page passes "1007", the cell 1007 converts to the same text and its row goes too. With the old constructor the set is empty, the method returns at once, and all three rows stay.

For the removal itself I walk the rows from last to first, so taking one out does not shift the index of those still to be looked at. I use RemoveAt and not Delete on the row: Delete on a loaded row can leave it in the table marked as deleted, and reading such a row later throws. If a bill spans several rows, each one with a matching value goes, which is what excluding a bill should mean.

The class is marked Serializable, so the new state has to be serializable as well. A string and a HashSet of strings both are, and so is the ordinal comparer. If these providers are kept in an out-of-process session, an instance stored before the upgrade might not load into the new shape; that still has to be checked against how the site is deployed. The description at the top of the file says Query returns the procedure's rows, so it needs to mention the exclusion.

Tests should pin down that the one-argument constructor returns the table untouched, that a padded pick in different case removes its row and keeps the order of the others, and that a numeric column matches its text. They should also cover a blank pick leaving rows with a null cell in place, a missing column throwing when there are rows, and the same missing column being harmless when there are none.

@@ -1,7 +1,8 @@
 /*
  * Feeds the subcontract plan bill selector. Query sends the page filters, including done, abort
  * and audit status and PID, together with the session operator, to the
- * Web_QuerySubcontractPlanBillIndexDraft stored procedure and returns its rows. The other
+ * Web_QuerySubcontractPlanBillIndexDraft stored procedure and returns its rows, leaving out
+ * the bills that the caller names as already picked, if it names any. The other
  * overrides return the fixed report type "bill", the number 1, and the bill type as the report
  * name.
  */
@@ -9,6 +10,8 @@
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using JalviTec.ORM;
 
@@ -18,10 +21,43 @@
     public class SubcontractPlanSelectBillDataProvider : ReportMemoryDataSource<SubcontractPlanSelectBillPageParams>
     {
 
+        // Result column that identifies a picked bill; null when nothing is left out.
+        private readonly string pickedColumn;
+
+        // Values of pickedColumn whose rows are left out of the result.
+        private readonly HashSet<string> pickedBills = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SubcontractPlanSelectBillDataProvider(SubcontractPlanSelectBillPageParams queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams)
         {
         }
         
+
+        /// <summary>
+        /// 选单时排除已选的单据
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <param name="pickedColumn">结果集中用于比对的列名</param>
+        /// <param name="pickedBills">已选单据在该列的值，空白值忽略</param>
+        public SubcontractPlanSelectBillDataProvider(SubcontractPlanSelectBillPageParams queryParams, string pickedColumn, IEnumerable<string> pickedBills) : this(queryParams)
+        {
+            if (string.IsNullOrWhiteSpace(pickedColumn))
+            {
+                throw new ArgumentException("A column name is required to leave out picked bills.", "pickedColumn");
+            }
+            if (pickedBills == null)
+            {
+                throw new ArgumentNullException("pickedBills");
+            }
+            this.pickedColumn = pickedColumn;
+            foreach (string bill in pickedBills)
+            {
+                // A blank value would match every row whose cell is null.
+                if (!string.IsNullOrWhiteSpace(bill))
+                {
+                    this.pickedBills.Add(bill.Trim());
+                }
+            }
+        }
 
         /// <summary>
         /// 设置查询参数
@@ -73,6 +109,7 @@
             {
                 dataTable = db.QueryDataTable("Web_QuerySubcontractPlanBillIndexDraft", parm, commandType: CommandType.StoredProcedure);
             }
+            RemovePickedBills(dataTable);
             return dataTable;
         }
         public override string GetReportType()
@@ -89,5 +126,31 @@
             // For example, a BillType of 5 gives the report name "5".
             return queryParams.BillType.ToString();
         }
+
+        /// <summary>
+        /// 从结果集中去掉已选的单据
+        /// </summary>
+        /// <param name="dataTable"></param>
+        private void RemovePickedBills(DataTable dataTable)
+        {
+            if (this.pickedBills.Count == 0 || dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataColumn column = dataTable.Columns[this.pickedColumn];
+            if (column == null)
+            {
+                throw new InvalidOperationException("The plan bill result has no column named '" + this.pickedColumn + "'.");
+            }
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                string value = Convert.ToString(dataTable.Rows[i][column], CultureInfo.InvariantCulture).Trim();
+                if (this.pickedBills.Contains(value))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
